After a raid log arrives, the inbox loader makes two follow-up requests, one for participant names and one for replay availability. If either fails, RaidLogsLoaded is never raised, so listeners never hear about raids that are already stored. If the name request fails, newly received attacks can also drop out of the missed attacks check for good. Late answers from an earlier sync can count towards a newer one.

Give each failed follow-up two more tries, then announce the logs with whatever is known. Keep unshown missed attacks pending for the session, and count only the current sync's answers.

The sync after a raid log response has two halves, names and replay status, tracked by the booleans mIsNameRequestComplete and mIsReplayStatusRequestComplete. Each completion method sets its own flag and calls OnRaidLogsLoaded only if the other flag is already true. That is sound while both requests succeed. The failure handlers, however, only detach themselves from the sender. The flag stays false, and nothing in that round can raise the event any more.

The cost is out of proportion to the fault. By the time the follow-ups are queued, the raid entries have been parsed and written by WriteEntries, so the data a listener wants is already in the managers. A lost name or a lost replay status is a cosmetic gap, yet it suppresses the whole announcement. The inbox screen subscribes to RaidLogsLoaded, checks ReplayStatusMap with ContainsKey and falls back to an empty string when an opponent name is missing, so it can already live with partial information.

Take a round where names succeed and the replay status request fails. Today mIsNameRequestComplete is true, mIsReplayStatusRequestComplete is false, and the event never fires. With the new behaviour the first and second failures each send the request again. A third failure finishes the step without statuses, both steps are then finished, and RaidLogsLoaded is raised once. ReplayStatusMap is untouched by a failure, so it holds whatever the last usable response put there, and a raid that is new to it simply shows as having no replay.

The second weakness concerns missed attacks. The defensive section assigns mShouldShowMissedAttacks from defRaids.Count > 0, so an empty list actively clears it. Normally that is harmless, because OnRaidNameSyncComplete has already consumed the flag. When the name request has failed, it has not been consumed.

Suppose one response carries two defensive raids and its name request fails. The flag is true and no screen is shown. The next raid log response probably has an empty defRaids, since those two raids are now stored. Today 0 > 0 is false, the flag is cleared, and when names succeed this time LastRaidLogRequestTime is moved to now, so the two attacks are skipped permanently. If the flag is only ever set by a non-empty list and cleared when it is consumed, the second round still sees true and runs the check.

When all name attempts fail, I considered showing the missed attacks screen anyway. I prefer not to: I do not know that the screen copes with absent names, and showing it would mean moving the stored time forward too. So giving up finishes the name step and nothing more. The check and the timestamp remain tied to a successful name sync, which is what lets a later round pick those raids up. The pending flag lives in memory, so this holds for the session and not across a restart.

The third weakness is that the two booleans belong to the loader and not to a particular round. Build mode passes its was-in-raid flag as the forced check, so a quick raid can start a second sync while follow-ups from the first are still out. The second response resets both flags, and then a late answer to the first name request sets mIsNameRequestComplete for a round whose own names have not arrived. The event could then fire early, and again when the real answer comes in.

I could cure that with a round counter captured by closures, but detaching anonymous handlers needs extra bookkeeping. The existing handlers already receive the request as sender, and they rely on that identity when they unsubscribe from it. So a small RaidLogSyncRound object records the request it is currently waiting for in each step, and a handler compares sender with that. A new round replaces the object in mSyncRound, and older requests stop matching without being cancelled.

The two kinds of late answer deserve different treatment. Late names are still correct names, so they go into the cache before the identity check and only the completion is skipped. A late replay response is dropped entirely, because it would replace the status map with an answer about an older set of raids, while the current round asks about every entry held. A late failure is ignored as well, since retrying on behalf of a superseded round would only produce traffic.

Retrying also shapes where the request code lives. Collecting uncached account IDs currently sits inside DeserializeRaidLog, so it could not be repeated without parsing again. I move it to RequestUserNames, next to RequestRaidReplayStatus, and let both serve the first attempt and the retries. Gathering the IDs afresh on each attempt means a name cached in the meantime by a late answer is not requested again, and if nothing is left to ask for, the step completes as it does today when all names are cached.

The attempt count is incremented as each request is queued, and the failure handler resends while the count is below MAX_REQUEST_ATTEMPTS, which is three. After the first failure the count is 1 and after the second it is 2, so both resend; after the third it is 3 and the step gives up. The two steps count separately, so a bad spell for names does not use up the tries for replay status. The request is stored on the round before it is enqueued, so even a failure reported during Enqueue would be matched correctly.

The retries go out immediately. A delay would need a timer or a coroutine, and I would have to be sure this behaviour stays active between build mode and raids. It still has to be checked whether ServerRequestManager retries on its own; if it does, three attempts here multiply with that, but the number stays bounded. The raid log request itself keeps its present handling, because when it fails there is nothing new to announce.

Some behaviour must not shift. With all names cached, OnRaidNameSyncComplete still runs before the replay request is queued, and the event still waits for that request because the fresh round has IsReplayStatusStepFinished false. A name response that arrives but cannot be parsed still counts as complete. In OnRaidNameSyncComplete the event, if due, still comes before the missed attacks check. The comments that describe the old flags and the silent failures need rewriting, including the summary on the event and the overview at the top.

Tests should pin down that one replay failure followed by a success raises the event exactly once, and that three failures also raise it exactly once with the map unchanged. The same pair is worth having for names, with the added check that LastRaidLogRequestTime does not move after three failures. Another case feeds two defensive raids with failing names, then an empty list with working names, and expects the missed attacks check to run. A last one starts a second round while the first is outstanding and verifies that the first round's answers neither raise the event nor alter ReplayStatusMap, while its names still reach the cache.

@@ -3,8 +3,9 @@
  * then looks up participant names and replay availability before raising RaidLogsLoaded.
  * OnEnteredBuildMode decides whether to call CheckServer, and the raid log response goes to
  * DeserializeRaidLog. That method queues a name request (skipped when every name is cached) and a
- * replay status request. Two completion flags ensure the event fires only after both have
- * finished. Startup alert popups and the missed attacks screen are also driven from here.
+ * replay status request. A RaidLogSyncRound tracks both, so the event fires only after each has
+ * been answered or has used up its attempts. Startup alert popups and the missed attacks screen
+ * are also driven from here.
  */
 using UnityEngine;
 
@@ -17,11 +18,35 @@
         /// press the key is absent and PlayerPrefs.GetInt returns 0.
         /// </summary>
         private const string INBOX_LAST_VIEWED_ALERT_MESSAGE_ID_PLAYER_PREFS_KEY = "InboxLastViewedAlertMessageId";
+
+        /// <summary>
+        /// How often a name or replay status request is sent in one round before the round goes on
+        /// without its answer.
+        /// </summary>
+        private const int MAX_REQUEST_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Progress of the two follow-up requests belonging to one raid log response. The request
+        /// fields hold the latest attempt, which is how late answers to older ones are recognised.
+        /// </summary>
+        private class RaidLogSyncRound
+        {
+            public ServerRequest NameRequest = null;
+            public int NameRequestAttempts = 0;
+            public bool IsNameStepFinished = false;
+
+            public ServerRequest ReplayStatusRequest = null;
+            public int ReplayStatusRequestAttempts = 0;
+            public bool IsReplayStatusStepFinished = false;
+
+            public bool IsFinished { get { return IsNameStepFinished && IsReplayStatusStepFinished; } }
+        }
+
         public delegate void RaidLogsLoadedEventHandler(UiInboxLoader sender, System.EventArgs args);
 
         /// <summary>
-        /// Raised by whichever of the name sync or replay status sync finishes second; if either
-        /// request fails, it is not raised for that round.
+        /// Raised by whichever of the name step or replay status step finishes second. A step also
+        /// finishes when its attempts are used up, so names or replay statuses may be missing.
         /// </summary>
         public event RaidLogsLoadedEventHandler RaidLogsLoaded;
         protected virtual void OnRaidLogsLoaded()
@@ -175,8 +200,12 @@
                     {
                         mDefensiveRaidLogManager.WriteEntries();
                         // Any new defensive raid arms the missed attacks check, which is consumed
-                        // in OnRaidNameSyncComplete; an empty list disarms it.
-                        mShouldShowMissedAttacks = defRaids.Count > 0;
+                        // in OnRaidNameSyncComplete. An empty list leaves it as it is, so raids from
+                        // a round whose names never arrived are still checked later.
+                        if (defRaids.Count > 0)
+                        {
+                            mShouldShowMissedAttacks = true;
+                        }
                     }
                     else
                     {
@@ -184,47 +213,14 @@
                     }
                 }
 
+                // The new round replaces the previous one before any request is queued, so answers
+                // still outstanding from an earlier raid log no longer count. When all names are
+                // cached the name step finishes at once, and RaidLogsLoaded still waits for the
+                // replay request.
+                mSyncRound = new RaidLogSyncRound();
+
                 //Get names of raid participants
-                //Check nameCache first
-                System.Collections.Generic.List<string> accountIdsToFetchNamesFor = new System.Collections.Generic.List<string>();
-                // All entries held by both managers are scanned, not only the ones just received,
-                // so older entries with uncached names are included too.
-                foreach (RaidLogEntry entry in mWorld.OffensiveRaidLogManager.Entries)
-                {
-                    if (entry != null)
-                    {
-                        CheckForCachedUserNames(entry, accountIdsToFetchNamesFor);
-                    }
-                }
-
-                foreach (RaidLogEntry entry in mWorld.DefensiveRaidLogManager.Entries)
-                {
-                    if (entry != null)
-                    {
-                        CheckForCachedUserNames(entry, accountIdsToFetchNamesFor);
-                    }
-                }
-
-                //Do a request if we didn't have a name for every participant
-                mIsNameRequestComplete = false;
-                // Both flags are reset before any request is queued. When all names are cached,
-                // OnRaidNameSyncComplete runs at once, and RaidLogsLoaded still waits for the
-                // replay request.
-                mIsReplayStatusRequestComplete = false;
-
-                if (accountIdsToFetchNamesFor.Count == 0)
-                {
-                    // Every raider and raidee name is already cached, so the name half completes
-                    // without a server round trip.
-                    OnRaidNameSyncComplete();
-                }
-                else
-                {
-                    EternalRequestGetUserName namesRequest = new EternalRequestGetUserName(accountIdsToFetchNamesFor);
-                    namesRequest.RequestSucceeded += new ServerRequest.RequestSucceededEventHandler(UserNameRequest_RequestSucceeded);
-                    namesRequest.RequestFailed += new ServerRequest.RequestFailedEventHandler(UserNameRequest_RequestFailed);
-                    ServerRequestManager.Instance.Enqueue(namesRequest);
-                }
+                RequestUserNames();
 
                 // Always queued on success, even when both managers are empty.
                 RequestRaidReplayStatus();
@@ -329,18 +325,38 @@
             sender.RequestFailed -= UserNameRequest_RequestFailed;
 
             DeserializeUserNamesFromServer(e.ResponsePayload);
-            // Name sync is marked complete even if the payload could not be parsed.
-            OnRaidNameSyncComplete();
-        }
-
-        /// <summary>
-        /// The name flag stays false, so this round raises no RaidLogsLoaded, shows no missed
-        /// attacks and does not update LastRaidLogRequestTime.
+            // Names from an earlier round are worth caching, but only the current round's request
+            // completes the name sync. It does so even if the payload could not be parsed.
+            if (sender == mSyncRound.NameRequest)
+            {
+                OnRaidNameSyncComplete();
+            }
+        }
+
+        /// <summary>
+        /// Sends the request again until its attempts are used up, then finishes the name step
+        /// without names. In that case no missed attacks are shown and LastRaidLogRequestTime is
+        /// not updated, so a later round can still pick those attacks up.
         /// </summary>
         private void UserNameRequest_RequestFailed(ServerRequest sender, RequestResultEventArgs e)
         {
             sender.RequestSucceeded -= UserNameRequest_RequestSucceeded;
             sender.RequestFailed -= UserNameRequest_RequestFailed;
+
+            // A newer round sends its own name request, so an older failure needs no action.
+            if (sender != mSyncRound.NameRequest)
+            {
+                return;
+            }
+
+            if (mSyncRound.NameRequestAttempts < MAX_REQUEST_ATTEMPTS)
+            {
+                RequestUserNames();
+            }
+            else
+            {
+                FinishNameStep();
+            }
         }
 
         //Response handlers for raid replay status request
@@ -350,32 +366,51 @@
             sender.RequestSucceeded -= RaidReplayStatusRequest_RequestSucceeded;
             sender.RequestFailed -= RaidReplayStatusRequest_RequestFailed;
 
+            // A response replaces the whole status map, so one from an earlier round is dropped;
+            // the current round asks about every entry held anyway.
+            if (sender != mSyncRound.ReplayStatusRequest)
+            {
+                return;
+            }
+
             // Replay status is parsed, and entries with expired replays are pruned, before the
-            // completion flag is set.
+            // step is finished.
             DeserializeReplayStatusFromServer(e.ResponsePayload);
-            OnRaidReplayStatusSyncComplete();
-        }
-
-        /// <summary>
-        /// The replay flag stays false, so RaidLogsLoaded is not raised for this round.
+            FinishReplayStatusStep();
+        }
+
+        /// <summary>
+        /// Sends the request again until its attempts are used up, then finishes the step and
+        /// leaves ReplayStatusMap as the last usable response filled it.
         /// </summary>
         private void RaidReplayStatusRequest_RequestFailed(ServerRequest sender, RequestResultEventArgs e)
         {
             sender.RequestSucceeded -= RaidReplayStatusRequest_RequestSucceeded;
             sender.RequestFailed -= RaidReplayStatusRequest_RequestFailed;
+
+            // A newer round sends its own status request, so an older failure needs no action.
+            if (sender != mSyncRound.ReplayStatusRequest)
+            {
+                return;
+            }
+
+            if (mSyncRound.ReplayStatusRequestAttempts < MAX_REQUEST_ATTEMPTS)
+            {
+                RequestRaidReplayStatus();
+            }
+            else
+            {
+                FinishReplayStatusStep();
+            }
         }
         
         /// <summary>
         /// The missed attacks check and the timestamp save depend only on the name sync, not on the
-        /// replay status.
+        /// replay status. Not called when the name request has used up its attempts.
         /// </summary>
         private void OnRaidNameSyncComplete()
         {
-            mIsNameRequestComplete = true;
-            if (mIsReplayStatusRequestComplete) 
-            {
-                OnRaidLogsLoaded();
-            }
+            FinishNameStep();
 
             if (mShouldShowMissedAttacks)
             {
@@ -389,10 +424,25 @@
             World.Instance.ScriptManager.SetPersistentScriptVariable("LastRaidLogRequestTime", (int)ServerClock.ToTimestamp(ServerClock.Now));
         }
 
-        private void OnRaidReplayStatusSyncComplete()
-        {
-            mIsReplayStatusRequestComplete = true;
-            if (mIsNameRequestComplete)
+        /// <summary>
+        /// Ends the name half of the round, with or without names.
+        /// </summary>
+        private void FinishNameStep()
+        {
+            mSyncRound.IsNameStepFinished = true;
+            if (mSyncRound.IsFinished)
+            {
+                OnRaidLogsLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Ends the replay half of the round, with or without statuses.
+        /// </summary>
+        private void FinishReplayStatusStep()
+        {
+            mSyncRound.IsReplayStatusStepFinished = true;
+            if (mSyncRound.IsFinished)
             {
                 OnRaidLogsLoaded();
             }
@@ -519,7 +569,54 @@
             EternalRequestGetRaidReplayStatus replayRequest = new EternalRequestGetRaidReplayStatus(raidIds);
             replayRequest.RequestSucceeded += new ServerRequest.RequestSucceededEventHandler(RaidReplayStatusRequest_RequestSucceeded);
             replayRequest.RequestFailed += new ServerRequest.RequestFailedEventHandler(RaidReplayStatusRequest_RequestFailed);
+            // Recorded before queuing, so the handlers can match the request to this round.
+            mSyncRound.ReplayStatusRequest = replayRequest;
+            mSyncRound.ReplayStatusRequestAttempts++;
             ServerRequestManager.Instance.Enqueue(replayRequest);
+        }
+
+        /// <summary>
+        /// Used for the first attempt and for retries. The IDs are gathered afresh each time, so
+        /// names cached since the previous attempt are not requested again.
+        /// </summary>
+        private void RequestUserNames()
+        {
+            //Check nameCache first
+            System.Collections.Generic.List<string> accountIdsToFetchNamesFor = new System.Collections.Generic.List<string>();
+            // All entries held by both managers are scanned, not only the ones just received,
+            // so older entries with uncached names are included too.
+            foreach (RaidLogEntry entry in mOffensiveRaidLogManager.Entries)
+            {
+                if (entry != null)
+                {
+                    CheckForCachedUserNames(entry, accountIdsToFetchNamesFor);
+                }
+            }
+
+            foreach (RaidLogEntry entry in mDefensiveRaidLogManager.Entries)
+            {
+                if (entry != null)
+                {
+                    CheckForCachedUserNames(entry, accountIdsToFetchNamesFor);
+                }
+            }
+
+            //Do a request if we didn't have a name for every participant
+            if (accountIdsToFetchNamesFor.Count == 0)
+            {
+                // Every raider and raidee name is already cached, so the name half completes
+                // without a server round trip.
+                OnRaidNameSyncComplete();
+            }
+            else
+            {
+                EternalRequestGetUserName namesRequest = new EternalRequestGetUserName(accountIdsToFetchNamesFor);
+                namesRequest.RequestSucceeded += new ServerRequest.RequestSucceededEventHandler(UserNameRequest_RequestSucceeded);
+                namesRequest.RequestFailed += new ServerRequest.RequestFailedEventHandler(UserNameRequest_RequestFailed);
+                mSyncRound.NameRequest = namesRequest;
+                mSyncRound.NameRequestAttempts++;
+                ServerRequestManager.Instance.Enqueue(namesRequest);
+            }
         }
 
         public void ShowInboxScreen()
@@ -574,8 +671,11 @@
         /// </summary>
         System.DateTime mLastServerCheckTimestamp;
         bool mHasDoneInitialSync = false;
-        bool mIsNameRequestComplete = false;
-        bool mIsReplayStatusRequestComplete = false;
+        /// <summary>
+        /// The round started by the latest parsed raid log; null until the first one arrives, and
+        /// no follow-up request is sent before that.
+        /// </summary>
+        RaidLogSyncRound mSyncRound = null;
         /// <summary>
         /// Stores only the raids whose replay is available, filled by
         /// DeserializeReplayStatusFromServer.
